Enemy22e's movement is hard to follow. Its direction lives in two booleans, and EnemyMove needs four mirrored branches to apply it. Those branches recompute the same cosine and sine of a constant angle every frame. The rest of the class also reads awkwardly: flags are compared against true and false, and dead shots are pruned with a verbose anonymous delegate. I want the bouncing diagonal written as a plain per-frame velocity whose signs flip at the box edges, and the boolean checks and pruning written idiomatically. Paths, firing windows, volleys and drawing must stay exactly as they are.

EnemyMove keeps its direction in two flags, moveX and moveY. When a flag is true the coordinate grows, and when it is false it shrinks. Each flag selects one of two branches that add or subtract ENEMY_SPEED_X * Math.Cos(angle) or ENEMY_SPEED_Y * Math.Sin(angle). The bounce block under it only flips these flags: moveX becomes true at X <= 10 and false at X >= 690, and moveY becomes true at Y <= 10 and false at Y >= 566. All of this is guarded by timer < (stop + 2) * time.

The flags actually encode the sign of a velocity component, and angle never changes after the constructor sets it to PI / 4. So the cosine and sine never change either, and every frame converts the same doubles back to float. The four-branch shape hides a simple fact: the enemy moves by a fixed vector each frame, and that vector's components are reflected at the box edges.

I replace the two flags with a single Vector2 velocity. I compute it once in the constructor from the same expressions, (float)(ENEMY_SPEED_X * Math.Cos(angle)) and (float)(ENEMY_SPEED_Y * Math.Sin(angle)), after angle is assigned. Both components start positive, which matches moveX and moveY both starting true. Movement then becomes position += velocity. The bounce sets velocity.X to Math.Abs(velocity.X) at the left edge and to -Math.Abs(velocity.X) at the right edge, and does the same for Y at the top and bottom. Using Abs instead of simply negating matters. An enemy that is still past the edge on the next frame would flip back and forth under plain negation. The old flags avoided that because they were assigned, not toggled, and Abs keeps that behaviour.

I considered keeping the flags and only hoisting the trigonometry into constants. That would still leave four branches whose only job is to pick a sign, and the sign is exactly what a velocity component already carries. I also considered replacing angle and the speed constants with a literal vector. I keep them because they state the intent, a 45-degree diagonal at speed 4, and the velocity is derived from them in one place.

I want the positions to be bit-for-bit the same, not just approximately. The precomputed component uses the identical double expression cast to float, so it equals what the old code produced each frame. Subtracting c from a float gives exactly the same result as adding -c, and Math.Abs on a float only clears the sign bit. Vector2 addition adds component by component in float. The ordering inside the bounce block is also unchanged: the left-edge test comes before the right-edge test, and both cannot hold at once because 10 is below 690. The same holds for 10 and 566 on Y.

Example: an enemy placed at (100, 100) has velocity components of about 2.828427 each. After one update it is at about (102.83, 102.83) under both versions. Near the right wall at X = 689 with a positive X component, the next frame reaches about 691.83. That is at least 690, so the old code set moveX false and the new code sets velocity.X to about -2.828427. On the following frame both versions bring X back to 689.0.

Once timer reaches (stop + 2) * time, the guard stops all reflection and the enemy keeps its last diagonal. It then drifts until Y passes 1200 or -1200 and Update marks it dead. With the new code this is simply a velocity that no longer changes sign, so behaviour past the window is the same. The comment inside the guard currently says the flags stop changing. That would become false, so I reword it to say the velocity signs stop changing.

The other awkward idioms are in Update, Draw and EnemyShot. EnemyDead is compared with == false in the firing condition and in Draw, and EnemyCanShot is compared with == true. I write these as !EnemyDead and plain EnemyCanShot; the truth values are identical. The dead-shot pruning passes an anonymous delegate with a block body to enemyShots.RemoveAll. A lambda, character => character.IsDead(), expresses the same Predicate in one line and removes the same elements. The file already relies on System and on Microsoft.Xna.Framework for Vector2, so no new import is needed. Math.Abs comes from System, which is already imported.

The names other code relies on stay as they are: the constructor signature, Update, Draw, Initialize and EnemyMove. The only known caller constructs the enemy as new Enemy22e(enemyPosition, 1f, 25f, player), and nothing about that changes. The removed moveX and moveY fields were private, so nothing outside the class could read them.

For stop = 25 and time = 60, firing runs while timer is at least 60 and below 1500, and bouncing continues while timer is below 1620. Those bounds come from expressions I leave alone. The shot cadence in EnemyShot still counts EnemyShotTime up to more than 150 before re-enabling fire. Only the if (EnemyCanShot == true) test at its top gets the simpler spelling.

A test should construct the enemy at a fixed position and step Update a few hundred times, recording position each frame. Run against the old and new code, the sequences should match exactly. The stepping should include frames where X crosses 690 and 10 and Y crosses 566 and 10, and frames after the bounce window closes. A second check should count enemyShots after the first firing frame and expect four. It should then confirm that shots marked dead are gone after the next Update, which pins down the lambda-based pruning.

One edge case is an enemy spawned already outside the box, for example X = 5. On the first frame it moves to about 7.83, which is still at most 10. Abs keeps velocity.X positive, and the old code kept moveX true, so both versions push it inward the same way. A negative start position behaves the same way, since Abs never lets the component point back out.

@@ -18,8 +18,7 @@
 		private float stop;
 		private Vector2 shotPosition;
 		private float angle;
-		private bool moveX; //trueだとX値が増える
-		private bool moveY; //trueだとY値が増える
+		private Vector2 velocity; //1フレームの移動量。符号が正だと値が増える
 		private Character player;
 		private Vector2 playerPosition;
 
@@ -34,9 +33,11 @@
 			this.start = start;
 			this.stop = stop;
 			this.player = player;
-			moveX = true;
-			moveY = true;
 			angle = (float)Math.PI / 4;
+			// X,Yとも増える方向に動き出す
+			velocity = new Vector2(
+				(float)(ENEMY_SPEED_X * Math.Cos(angle)),
+				(float)(ENEMY_SPEED_Y * Math.Sin(angle)));
 			timer = 0;
 			time = 60;
 
@@ -62,7 +63,7 @@
 
 
 			// 弾を敵に撃たせる秒数を管理
-			if (EnemyDead == false && timer >= start * time && timer < stop * time)
+			if (!EnemyDead && timer >= start * time && timer < stop * time)
 			{
 				// 弾を撃つ
 				EnemyShot();
@@ -79,11 +80,7 @@
 			{
 				character.Update();
 			}
-			enemyShots.RemoveAll(delegate (Character character)
-			{
-				return character.IsDead();
-			}
-			);
+			enemyShots.RemoveAll(character => character.IsDead());
 
 		}
 
@@ -91,7 +88,7 @@
 		public override void Draw(Renderer renderer)
 		{
 			// 敵が生きていたら
-			if (EnemyDead == false)
+			if (!EnemyDead)
 			{
 				// 描画
 				renderer.DrawTexture(name, position - halfSize);
@@ -107,46 +104,30 @@
 		// 敵の移動
 		public void EnemyMove()
 		{
-			if (moveX)
-			{
-				//x座標度移動
-				position.X += (float)(ENEMY_SPEED_X * Math.Cos(angle));
-			}
-			else
-			{
-				position.X -= (float)(ENEMY_SPEED_X * Math.Cos(angle));
-			}
-			if (moveY)
-			{
-				//y座標度移動
-				position.Y += (float)(ENEMY_SPEED_Y * Math.Sin(angle));
-			}
-			else
-			{
-				position.Y -= (float)(ENEMY_SPEED_Y * Math.Sin(angle));
-			}
+			// 速度ベクトル分だけ移動
+			position += velocity;
 
 			// 一定時間までは画面端で跳ね返る
 			if (timer < (stop + 2) * time)
 			{
 				// Bouncing runs only while timer is below (stop + 2) * 60, for example until
-				// update 420 when stop is 5; after that the flags no longer change and the enemy
-				// leaves the box.
+				// update 420 when stop is 5; after that the velocity signs no longer change and
+				// the enemy leaves the box.
 				if (position.X <= 10)
 				{
-					moveX = true;
+					velocity.X = Math.Abs(velocity.X);
 				}
 				if (position.X >= 690)
 				{
-					moveX = false;
+					velocity.X = -Math.Abs(velocity.X);
 				}
 				if (position.Y <= 10)
 				{
-					moveY = true;
+					velocity.Y = Math.Abs(velocity.Y);
 				}
 				if (position.Y >= 566)
 				{
-					moveY = false;
+					velocity.Y = -Math.Abs(velocity.Y);
 				}
 			}
 
@@ -156,7 +137,7 @@
 		private void EnemyShot()
 		{
 			// 弾を撃てるなら
-			if (EnemyCanShot == true)
+			if (EnemyCanShot)
 			{
 				// 弾を撃つ位置を敵の位置にする
 				shotPosition = position;
